A dragged object dropped on another always jumps to that object's exact position, so it ends up inside it unless the pivot happens to suit. Let designers set, per component, where the jump lands relative to the target, following the target's rotation. Unconfigured components and jumps back must behave as now.

When a drag ends, OnEndDrag picks the destination in one expression: the transform position of droppedOnObject if there is one, otherwise draggable.LatestDragStartPosition. That position is the target's pivot, and for many models the pivot sits in the middle of the mesh or at its base. An object jumping "onto" a box therefore lands in it. The inspector fields here tune the height and time of the jump, which shape the way there but not where it ends, so the only remedy in a scene is to move pivots or add helper objects.

I want a serialized Vector3 next to jumpTime that is added to the target's position. It should turn with the target, so that "on top" stays on top of a tilted platform, which rules out a plain world-space sum. TransformPoint would also turn it, but it multiplies by the target's scale as well: an offset of 0.5 on a platform scaled by 4 would become 2 units. Rotating the offset by the target's rotation keeps it in world units, which is easier to reason about when targets differ in size. The choice of destination then outgrows a conditional expression, so I move it into a small private method.

Take a target at (2, 0, 3) without rotation and an offset of (0, 0.5, 0). Today the destination is (2, 0, 3); with the offset it is (2, 0.5, 3). If the same target is rotated 90 degrees about z, its up axis points along negative x and the destination becomes (1.5, 0, 3). A drop on nothing gives LatestDragStartPosition in both cases, because an offset there would make the object drift a little with each failed drop.

The default is Vector3.zero, and a rotated zero is still zero, so scenes saved without the field and components added from code, as the input scripting tests do with a frog, keep their destination. JumpScriptEventTrigger holds an array of these components and needs no change, since no public member is altered. Whatever end position TransformJumper reports will probably include the offset, which is right for a finishing position. Tests should pin down the zero default, an offset on a rotated and scaled target, and a jump back with a non-zero offset set.

@@ -27,6 +27,10 @@
         [SerializeField]
         [Tooltip("The jump time (in seconds).")]
         float jumpTime = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Where to land relative to the object that was dropped on (in world units, along the axes of that object). Not used when jumping back.")]
+        Vector3 landingOffset = Vector3.zero;
 
         TransformJumper transformJumper;
         Draggable draggable;
@@ -67,10 +71,22 @@
             }
         }
 
+        Vector3 GetJumpDestination(GameObject droppedOnObject)
+        {
+            if (droppedOnObject == null)
+            {
+                return draggable.LatestDragStartPosition;
+            }
+
+            // Rotate the offset with the target, but do not scale it, so it stays in world units.
+            Transform target = droppedOnObject.transform;
+            return target.position + target.rotation * landingOffset;
+        }
+
         void IDragEventsSubscriber.OnEndDrag(GameObject draggedObject, GameObject droppedOnObject, PointerEventData eventData)
         {
             destinationObject = droppedOnObject;
-            Vector3 destination = droppedOnObject != null ? droppedOnObject.transform.position : draggable.LatestDragStartPosition;
+            Vector3 destination = GetJumpDestination(droppedOnObject);
             isJumping = true;
             transformJumper.Jump(destination, true, Quaternion.identity, jumpHeight, jumpTime);
         }
